Registering a mainframe with the capability restrictor is all or nothing. Every capability outside the fixed allow-list is blocked, and the only ways to open one are to allow it for every registered mainframe or to unblock everything. Code that registers a mainframe should be able to name capabilities that stay as reported for that mainframe alone. Registering the same mainframe again with another selection should replace the earlier one and take effect straight away, and unregistering should forget it. Existing calls that pass only a mainframe must behave exactly as they do today.

The restrictor knows only one thing about a mainframe, which is whether it is registered. The list holds bare CtrlMainFrame references, and the last step of Update asks whether the sender is in it. If it is, args goes through RestrictionHelper.RestictCapability, whatever SettingItem happens to be. There is no place to record that one mainframe should keep a particular capability.

The two existing ways out are both too wide. The switch at the top of Update returns for the capabilities it lists, and its own comment says that allowing another one means adding a case, which opens it for every registered mainframe. RestrictionHelper.UnblockAllSettings goes further and lifts the whole restriction. The gap is a missing piece of state per registration, so that is where I start.

I want the list to hold a small entry instead of the bare mainframe: the mainframe together with the set of capabilities left open for it. A private nested class, MainframeRestriction, is enough, because nothing outside the restrictor needs to see it. The field keeps its name and its lock, and the rule that a mainframe appears at most once still holds, now through a lookup helper called FindRestriction instead of Contains.

A dictionary keyed by mainframe is the obvious alternative, and I decide against it for a concrete reason. List.Contains accepts null, while a dictionary lookup throws on a null key. MainframesObserver calls UnregisterMainframe with its MainFrame property, and that may well be null at some moments. A list search with EqualityComparer<CtrlMainFrame>.Default keeps the same notion of equality that Contains uses and tolerates null as before. It also asks nothing of the hash code of CtrlMainFrame, which I would otherwise have to check. The list is probably very short, so a linear search costs nothing worth saving.

For callers, I add a second overload of RegisterMainframe that takes the mainframe and a collection of CtrlMainFrameCapabilities to leave open. The one-argument method stays as a separate method with the same signature, so the observer's call with observer.Mainframe compiles and binds as it does now. It creates an entry with an empty set, which blocks exactly what is blocked today. An optional parameter on the existing method would be shorter, but then null would have to stand for "not specified", and that blurs the next question.

That question is what happens when a mainframe is registered twice. The present method returns early for a mainframe already in the list and does not refresh the updaters. I keep that for the one-argument form, so a routine repeat call cannot silently wipe a selection made elsewhere. The new overload states a selection explicitly, so there the latest call wins and replaces the earlier set. An empty collection then has a clear meaning: the mainframe stays registered and nothing beyond the fixed list is open for it.

Replacing a set changes the answer Update gives, so the overload has to call RestrictionHelper.UpdateRegisteredCapabilitiesUpdaters just as a first registration does. Otherwise the new selection would probably show up only when something else happens to trigger a query. If the new set equals the current one, nothing has changed, and the overload returns early without a refresh, in line with how a repeated plain registration behaves. HashSet.SetEquals gives that comparison without regard to order or duplicates in the caller's collection.

Locking needs some care because the caller supplies an enumerable. Enumerating it runs code I do not control, so I build the entry, and with it the copy of the set, before taking m_objCapslock. Copying also means that a list the caller modifies later does not alter the restriction behind its back. Entries are never modified after construction. A changed selection swaps the whole entry inside the lock, so Update sees either the old set or the new one. The refresh stays outside the lock, as the existing method already has it.

A null collection is a programming mistake in the new overload, since the one-argument form already covers having no selection. I throw ArgumentNullException with the parameter name before the list is touched, so a bad call leaves the registrations as they are. No present call can run into this, because none of them passes a second argument.

In Update the decision becomes: find the entry for the sender, and restrict only if there is one and it does not hold SettingItem. The allow-list switch still runs first, so CTRL_MAINFRAME_CAPABILITIES_ISDATAVALID passes for everyone whether or not a registration names it, and naming it in a selection does no harm. I leave the switch as code. Moving those cases into data would be a separate clean-up, and the feature does not depend on it.

Take two mainframes A and B, both registered, and a capability X that has no case in the switch. Under the present lines Update finds A in the list and replaces args for X, and does the same for B. Under the new lines, with A registered with a collection containing X and B registered plainly, a query of X from A finds an entry whose set holds X, so args stays as reported. The same query from B finds an entry with an empty set, so args is replaced just as today. A different unlisted capability Y from A is still replaced, because only X is in the set.

A second example follows one mainframe over time. A is registered with X and then registered again with only Y. The sets differ, so the old entry goes, the new one is added and the updaters are refreshed. From then on X is blocked for A and Y is open. A plain registration of A after that finds the entry and returns early, so Y stays open. Unregistering A removes the entry along with its set, so a later plain registration starts with nothing extra open. Unregistering still makes no refresh call, as is the case now.

Several comments have to move with the behaviour. The file header says that any other capability of a registered mainframe is replaced, which needs the exception mentioned beforehand. The comment in the switch should say that adding a case opens a capability for every mainframe, since it is no longer the only way to open one. The notes on the field, on the repeated registration and on the final check in Update need the same adjustment, so that the next reader does not assume membership alone decides the outcome.

Tests should pin down the split between mainframes first: X open on A, X blocked on B, Y blocked on A. After that come the transitions, namely replacing a selection, clearing it with an empty collection, a plain registration leaving an existing selection alone, and unregistering followed by a plain registration. A null collection should throw and leave the earlier selection in force. It is also worth checking that unregistering null or an unknown mainframe remains harmless. Whether CtrlMainFrame can be created without hardware in a test still has to be checked, and if it cannot, these cases need a simulated mainframe.

@@ -2,7 +2,8 @@
  * Blocks the capabilities of registered mainframes. The constructor registers this object as the
  * CtrlMainFrame capabilities updater. RegisterMainframe and UnregisterMainframe maintain the list
  * of mainframes to restrict, and Update is called for each capability query. A fixed set of
- * status, name and last-result capabilities always passes unchanged. Any other capability of a
+ * status, name and last-result capabilities always passes unchanged. A registration can name
+ * further capabilities that stay open for that one mainframe. Any other capability of a
  * registered mainframe is replaced by RestrictionHelper.RestictCapability, and unregistered
  * mainframes are never altered. Dispose removes the updater registration.
  */
@@ -21,10 +22,47 @@
         private bool _disposedValue;
         private readonly object m_objCapslock = new object();
         /// <summary>
-        /// Mainframes whose capabilities are restricted, guarded by m_objCapslock; the Contains
-        /// checks keep each one in the list at most once.
-        /// </summary>
-        private List<CtrlMainFrame> _registeredMainframes = new List<CtrlMainFrame>();
+        /// Restrictions of the registered mainframes, guarded by m_objCapslock; the FindRestriction
+        /// checks keep each mainframe in the list at most once.
+        /// </summary>
+        private List<MainframeRestriction> _registeredMainframes = new List<MainframeRestriction>();
+
+        /// <summary>
+        /// A registered mainframe with the capabilities left open for it. Never modified after
+        /// construction; another selection means another entry in the list.
+        /// </summary>
+        private class MainframeRestriction
+        {
+            private readonly HashSet<CtrlMainFrameCapabilities> _openCapabilities;
+
+            public MainframeRestriction(CtrlMainFrame mainframe, IEnumerable<CtrlMainFrameCapabilities> openCapabilities)
+            {
+                Mainframe = mainframe;
+                _openCapabilities = new HashSet<CtrlMainFrameCapabilities>(openCapabilities);
+            }
+
+            public CtrlMainFrame Mainframe { get; }
+
+            public bool IsOpen(CtrlMainFrameCapabilities capability)
+            {
+                return _openCapabilities.Contains(capability);
+            }
+
+            public bool HasSameOpenCapabilities(MainframeRestriction other)
+            {
+                return _openCapabilities.SetEquals(other._openCapabilities);
+            }
+        }
+
+        /// <summary>
+        /// Returns the restriction of the mainframe, or null if it is not registered. Must be called
+        /// with m_objCapslock held.
+        /// </summary>
+        private MainframeRestriction FindRestriction(CtrlMainFrame mainframe)
+        {
+            // Compares the way List.Contains does, so a null mainframe is accepted.
+            return _registeredMainframes.Find(x => EqualityComparer<CtrlMainFrame>.Default.Equals(x.Mainframe, mainframe));
+        }
 
         public MainframeCapabilityRestrictor()
         {
@@ -44,11 +82,11 @@
             lock (m_objCapslock)
             {
                 // Registering a mainframe that is already present returns early, without
-                // refreshing the updaters.
-                if (_registeredMainframes.Contains(mainframe))
+                // refreshing the updaters. Capabilities already left open for it stay open.
+                if (FindRestriction(mainframe) != null)
                     return;
                 //Add to the restrction
-                _registeredMainframes.Add(mainframe);
+                _registeredMainframes.Add(new MainframeRestriction(mainframe, Enumerable.Empty<CtrlMainFrameCapabilities>()));
             }
             // Runs outside the lock once the list holds the new mainframe; no per-mainframe
             // changed event is fired here.
@@ -56,6 +94,35 @@
         }
 
         /// <summary>
+        /// Internal method to register a mainframe with the restriction while leaving the given capabilities open for it.
+        /// If the mainframe is already registered, the given capabilities replace the ones left open so far.
+        /// </summary>
+        /// <param name="mainframe"></param>
+        /// <param name="openCapabilities">Capabilities that stay as reported; may be empty, but not null.</param>
+        internal void RegisterMainframe(CtrlMainFrame mainframe, IEnumerable<CtrlMainFrameCapabilities> openCapabilities)
+        {
+            if (openCapabilities == null)
+                throw new ArgumentNullException(nameof(openCapabilities));
+
+            // Built outside the lock, because this enumerates the collection of the caller.
+            var restriction = new MainframeRestriction(mainframe, openCapabilities);
+            lock (m_objCapslock)
+            {
+                var current = FindRestriction(mainframe);
+                if (current != null)
+                {
+                    // The same selection again changes nothing, so no refresh is needed.
+                    if (current.HasSameOpenCapabilities(restriction))
+                        return;
+                    _registeredMainframes.Remove(current);
+                }
+                _registeredMainframes.Add(restriction);
+            }
+            // Also needed for a replaced selection, which opens or closes capabilities.
+            RestrictionHelper.UpdateRegisteredCapabilitiesUpdaters();
+        }
+
+        /// <summary>
         /// Internal method to unregister a mainframe with the restriction. Must be called when the mainframe is not used in the formula anymore.
         /// </summary>
         /// <param name="mainframe"></param>
@@ -65,10 +132,11 @@
             // callers to query capabilities again.
             lock (m_objCapslock)
             {
-                if (_registeredMainframes.Contains(mainframe))
-                {
-                    //Remove from the restrction
-                    _registeredMainframes.Remove(mainframe);
+                var restriction = FindRestriction(mainframe);
+                if (restriction != null)
+                {
+                    //Remove from the restrction, together with the capabilities left open
+                    _registeredMainframes.Remove(restriction);
                 }
             }
         }
@@ -78,7 +146,8 @@
         /// <summary>
         /// Returns unchanged for senders that are not mainframes, or while
         /// RestrictionHelper.UnblockAllSettings is set. The allow-list switch below runs before the
-        /// lock is taken, so its capabilities pass even for registered mainframes.
+        /// lock is taken, so its capabilities pass even for registered mainframes. Capabilities
+        /// that a registration leaves open pass for that mainframe only.
         /// </summary>
         void ICapabilitiesUpdater<CtrlMainFrameCapabilities>.Update(CtrlMainFrameCapabilities SettingItem, object sender, ref Capabilities args)
         {
@@ -97,7 +166,7 @@
             switch (SettingItem)
             {
                 // Each listed case returns and leaves args as reported; allowing another
-                // capability means adding a case to this list.
+                // capability for every mainframe means adding a case to this list.
                 case CtrlMainFrameCapabilities.CTRL_MAINFRAME_CAPABILITIES_ISDATAVALID:
                     return;
                 case CtrlMainFrameCapabilities.CTRL_MAINFRAME_CAPABILITIES_ISONLINECOMMUNICATION:
@@ -155,8 +224,9 @@
                     return;
 
                 // Only registered mainframes are restricted; for any other mainframe, args stays
-                // as reported.
-                if (_registeredMainframes.Contains(mainframe))
+                // as reported. The same goes for capabilities its registration leaves open.
+                var restriction = FindRestriction(mainframe);
+                if (restriction != null && !restriction.IsOpen(SettingItem))
                 {
                     args = RestrictionHelper.RestictCapability(args);
                 }
